When a font's chosen table has no entry for a character code, DeployConnection often gives up or returns the wrong glyph. Windows-1252 codes such as 0x92 come back as 0 even when the font has the quote at 0x2019, and only 0x22EF gets a stand-in. Codes from 0x1000 up can pick an unrelated glyph, because the 0xF000 retry runs past 16 bits. Missing Windows-1252 punctuation and letters, no-break spaces and hyphens should resolve to their equivalents when the font has them, and the retry should never wrap. Codes already found directly or in the symbol range must keep their glyphs.

DeployConnection is where a character code becomes a glyph code, and what interests me is what it does when the first lookup returns 0. Today it adds 0xF000 to the code and asks SplitWindow again, which suits symbol fonts that keep their characters in that range. If that fails too, it has one last rule: 0x22EF is retried as 0x2026. Every other code ends at 0.

The first problem is the 0xF000 retry itself. It runs for every code without an upper bound, while the comment on SplitWindow says that the cast to UInt16 drops higher bits, so 0x10041 is looked up as 0x0041. For any code from 0x1000 upwards, the sum passes 0xFFFF and the retry lands on an unrelated character. A failed lookup should give 0, and here it can give a plausible but wrong glyph, which is harder to notice than a missing one.

Take a table that maps 0x0041 to 36 and has no entry for 0x1041. Under the present lines, DeployConnection(0x1041) gets 0 from the direct lookup, then asks for 0x10041, which is read as 0x0041, and returns 36. The reader of the page sees a capital A where another script's character belongs. With the retry bounded, the same call returns 0.

The same wrap gets in the way of the one stand-in that exists. For 0x22EF the retry asks for 0x112EF, which is read as 0x12EF. If the font happens to cover that code, its glyph wins and the ellipsis at 0x2026 is never tried. So bounding the retry also makes the existing rule dependable.

The second problem is how narrow that last rule is. Text that comes from Windows-1252 carries its curly quotes, bullet, euro sign and several letters in 0x80 to 0x9F, whereas a Unicode table holds them at their Unicode positions. With a table that maps 0x2019 to 182 and has nothing at 0x92 or 0xF092, DeployConnection(0x92) returns 0 today. After the change it reaches 0x2019 and returns 182. The two dashes, 0x96 and 0x97, are already handled by SplitWindow, so I leave them there and keep them out of the new data, with a comment that explains the gap.

I also want a few characters that differ from a common one mainly in line-breaking behaviour. A no-break space can be drawn as a space, and a soft hyphen as a hyphen. The no-break hyphen 0x2011 can use 0x2010, and failing that 0x002D. These are cases where a font that lacks the exact code still has a shape that reads correctly. I stop there on purpose: replacing curly quotes with straight ones, or accented letters with plain ones, changes what the text looks like, and I don't think this class should decide that.

For the shape of the code, I could add more conditions after the 0x22EF one, but some thirty comparisons would bury the order of the lookups, which is the part that matters. A dictionary from code to stand-in keeps DeployConnection to three readable steps and makes each pair easy to check against the Windows-1252 chart. Asking the framework for code page 1252 is another route, but that code page may not be available on every runtime, and it says nothing about the hyphens and spaces.

Each entry names a single stand-in, and the search follows entries one after another until a glyph turns up or no further entry exists. That gives 0x2011 its two steps through 0x2010, and 0x202F its two through 0x00A0, without a list per character. The price is that the data must never loop back on itself. The longest chain is two steps, and I state the rule in the comment beside the entries so that whoever extends them sees it.

Order is what protects today's output. The direct lookup stays first, the symbol range stays second, and stand-ins come last. A font with a glyph at 0xF092 therefore still returns it for 0x92, even if 0x2019 also exists. Only calls that find nothing in the first two steps can see a new result, apart from the wrapped ones, whose old answer is wrong anyway.

I deliberately don't run the symbol retry on a stand-in. In a pictorial font, 0xF02D may well be a picture, and drawing it for a missing soft hyphen would be worse than drawing nothing. The present 0x22EF rule also asks only for the plain code, so this keeps its behaviour. It does mean that a symbol font with a space only at 0xF020 doesn't lend it to 0xA0, which I accept.

For the bound, I compare the code with 0xFFFF minus 0xF000 instead of adding first and testing the sum, so a very large code can't overflow on the way. The last code that still gets the retry is 0xFFF, which becomes 0xFFFF. Everything the retry reaches today without wrapping stays reachable.

I leave the cast in SplitWindow alone. It means that a direct lookup of a code above 0xFFFF is still reduced to its lower bits, which looks suspicious. Whether it is wrong depends on how the map is filled for such codes: if the loader reduces its keys in the same way, rejecting them here would lose glyphs that work now. That needs its own look, so I only extend the comment to say why DeployConnection has to stay within 16 bits.

As for callers, SplitWindow is virtual, and DomainProvider overrides it to return the code it receives. Any non-zero code there is answered by the first step, so neither the bound nor the stand-ins come into play. ProcessList fills a glyph array from DeployConnection, and slots that hold 0 today may now hold a real glyph. That is the aim, but it still has to be checked whether that code takes 0 as a cue to try glyph names instead.

A test should pin the order as well as the results. I would set a table through ToggleMethod and check that 0x92 prefers its own entry, then 0xF092, then 0x2019. For 0x1041 with only 0x0041 mapped, the answer must be 0. For 0x22EF with both 0x12EF and 0x2026 mapped, it must be the glyph at 0x2026. For 0x2011 it should be 0x2010 when present and 0x002D otherwise, and 0xFFF with only 0xFFFF mapped should still succeed. A code with no stand-in, such as 0x81, should still end at 0.

@@ -3,6 +3,8 @@
  * loaded font object. LoadXmlFile is the entry point: it probes either a stream or a file path and
  * returns one of several TemplateTree-typed loader objects. EditPartition then chooses a table
  * from ConnectAssembly into outputToken, which SplitWindow and DeployConnection use to map codes.
+ * For a code without an entry, DeployConnection goes on to the symbol range and then to the
+ * stand-in characters listed in substituteCodes.
  * EditGroup memoizes glyphs by char code in keywordsToken. Most remaining members are plain
  * accessors over protected or private fields.
  */
@@ -24,6 +26,16 @@
 		/// value can become outputToken.
 		/// </summary>
 		private const PdfFontEncoding UnicodeFontEncoding = (PdfFontEncoding)2;
+
+		/// <summary>
+		/// Symbol fonts keep their characters in the private use area, shifted up by this value.
+		/// </summary>
+		private const Int32 SymbolCodeOffset = 0xF000;
+
+		/// <summary>
+		/// The highest code that a lookup can tell apart, because SplitWindow works with 16 bits.
+		/// </summary>
+		private const Int32 LastMappedCode = 0xFFFF;
 
 		internal TemplateTree()
 		{
@@ -186,30 +198,54 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when every lookup fails. For example, charCode 0x41 with no direct entry
-		/// retries with 0xF041.
+		/// Returns 0 when every lookup fails. The code itself comes first, then its place in the
+		/// symbol range, then its stand-in characters. For example, charCode 0x92 with no direct
+		/// entry retries with 0xF092 and then with 0x2019.
 		/// </summary>
 		internal Int32 DeployConnection(Int32 charCode)
 		{
 			Int32 code = this.SplitWindow(charCode);
 
+			// A higher code would pass 0xFFFF once shifted and come back as an unrelated character.
+			if (code == 0 && charCode <= LastMappedCode - SymbolCodeOffset)
+			{
+				code = this.SplitWindow(SymbolCodeOffset + charCode);
+			}
+
+			// Stand-ins come last, so they never replace a glyph the font has for the code itself.
 			if (code == 0)
 			{
-				code = this.SplitWindow(0xF000 + charCode);
-			}
-
-			// Only 0x22EF gets this extra retry, and only after both earlier lookups return 0.
-			if (code == 0 && charCode == 0x22EF)
-			{
-				code = this.SplitWindow(0x2026);
+				code = this.FindSubstituteGlyph(charCode);
 			}
 
 			return code;
 		}
 
 		/// <summary>
+		/// Follows substituteCodes from charCode and returns the first glyph found, or 0 when no
+		/// stand-in has one. For example, 0x2011 tries 0x2010 and then 0x002D.
+		/// </summary>
+		private Int32 FindSubstituteGlyph(Int32 charCode)
+		{
+			Int32 code = 0;
+			Int32 current = charCode;
+			Int32 substitute;
+
+			// The symbol range is not tried for a stand-in: in a pictorial font the glyph there
+			// may be an unrelated picture.
+			while (code == 0 && substituteCodes.TryGetValue(current, out substitute))
+			{
+				code = this.SplitWindow(substitute);
+				current = substitute;
+			}
+
+			return code;
+		}
+
+		/// <summary>
 		/// Returns 0 until outputToken has been set, by EditPartition or the ToggleMethod setter.
-		/// The cast to UInt16 drops higher bits, so 0x10041 is looked up as 0x0041.
+		/// The cast to UInt16 drops higher bits, so 0x10041 is looked up as 0x0041; DeployConnection
+		/// keeps its symbol retry within 16 bits for that reason.
 		/// </summary>
 		internal virtual Int32 SplitWindow(Int32 charCode)
 		{
@@ -778,5 +814,52 @@
 		private System.Collections.Generic.Dictionary<Int32, MivaFen.Rendering.Core.Fonts.GlyphDefinition> keywordsToken;
 
 		#endregion
+
+		#region private static readonly System.Collections.Generic.Dictionary<Int32, Int32> substituteCodes
+
+		/// <summary>
+		/// Maps a code to the character that may stand in for it. A stand-in can have an entry of
+		/// its own, so the entries must never form a loop.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Int32, Int32> substituteCodes = new System.Collections.Generic.Dictionary<Int32, Int32>
+		{
+			// Windows-1252 codes and their Unicode characters. The dashes 0x96 and 0x97 are left
+			// out because SplitWindow handles them.
+			{ 0x80, 0x20AC }, // euro sign
+			{ 0x82, 0x201A }, // single low quote
+			{ 0x83, 0x0192 }, // f with hook
+			{ 0x84, 0x201E }, // double low quote
+			{ 0x85, 0x2026 }, // ellipsis
+			{ 0x86, 0x2020 }, // dagger
+			{ 0x87, 0x2021 }, // double dagger
+			{ 0x88, 0x02C6 }, // circumflex
+			{ 0x89, 0x2030 }, // per mille sign
+			{ 0x8A, 0x0160 }, // S with caron
+			{ 0x8B, 0x2039 }, // left single angle quote
+			{ 0x8C, 0x0152 }, // OE ligature
+			{ 0x8E, 0x017D }, // Z with caron
+			{ 0x91, 0x2018 }, // left single quote
+			{ 0x92, 0x2019 }, // right single quote
+			{ 0x93, 0x201C }, // left double quote
+			{ 0x94, 0x201D }, // right double quote
+			{ 0x95, 0x2022 }, // bullet
+			{ 0x98, 0x02DC }, // small tilde
+			{ 0x99, 0x2122 }, // trade mark sign
+			{ 0x9A, 0x0161 }, // s with caron
+			{ 0x9B, 0x203A }, // right single angle quote
+			{ 0x9C, 0x0153 }, // oe ligature
+			{ 0x9E, 0x017E }, // z with caron
+			{ 0x9F, 0x0178 }, // Y with diaeresis
+
+			// Characters that can be drawn with the glyph of a more common one.
+			{ 0x00A0, 0x0020 }, // no-break space to space
+			{ 0x00AD, 0x002D }, // soft hyphen to hyphen-minus
+			{ 0x2010, 0x002D }, // hyphen to hyphen-minus
+			{ 0x2011, 0x2010 }, // no-break hyphen to hyphen
+			{ 0x202F, 0x00A0 }, // narrow no-break space to no-break space
+			{ 0x22EF, 0x2026 }  // midline ellipsis to ellipsis
+		};
+
+		#endregion
 	}
 }
